A forced connection check is silently lost when it is asked for while another check is running. The call returns at once, and the forced check never happens unless the caller asks again. Someone who forces a check wants a fresh answer, and ordinary timer checks can get in the way at any moment.

A forced request made during a running check should be carried out straight after that check, with its result raised on OnStateChange as usual. Several such requests may share one follow-up. Unforced calls that overlap a running check should still be skipped, and no follow-up should begin after Dispose.

Check takes a forceCheckOperational argument, but the first thing it does is swap the checking flag to 1 and return if the old value was 1. That guard never looks at the argument, so a forced call and a timer tick are treated alike when they overlap a running check. For a tick that is right, since the running check answers the same question. For a forced call it is wrong: the running check was probably started by the timer without force, and nothing records that somebody asked for more. The caller also gets a completed task, which looks just like success.

The smallest idea is to set a pending flag inside the early-return branch, but that leaves a gap. The running check could finish and look for pending work just before the late caller sets the flag, and the request would be lost again, only more rarely. So I record the request first and try the checking flag second. On the other side, the running caller clears checking first and reads the request second. With that order, a forced caller who finds checking at 1 has already left its mark, and whoever holds the flag must see it after letting go.

Making the forced caller wait for the running check and then do its own is the other obvious route. I prefer not to, because today an overlapping call returns at once and callers may depend on that. With a recorded request it still returns immediately, and the answer arrives through OnStateChange, which is where results are reported anyway. The price is that the call which was already running now completes later, since it also makes the follow-up. The doc comment on Check has to say this instead of claiming every overlapping check is skipped.

In values: suppose a tick has called Check(false) and checking is 1 when Check(true) arrives. Under the present lines the exchange returns 1, the second call returns, and one unforced check is all that happens. Under the new lines forceRequested becomes 1 before the exchange returns 1. When the tick's check ends, checking goes to 0, the request reads 1, and the loop takes the flag again, resets forceRequested to 0 and runs with force set to true. If the second call is Check(false), forceRequested stays 0 and the outcome is the same as now.

The request is a flag and not a counter. Three forced calls during one check produce one follow-up, which is enough because that follow-up begins after all three asked. A forced call that arrives once the follow-up has taken the flag sets it again and earns another round. A tick that wins the checking flag just ahead of a forced caller may pick up the request itself, which is fine: the forced check still runs, merely on another caller.

The loop needs the single check as a separate step, so the existing try block and its error logging move into a private RunCheck with the same parameter name, and the clearing of checking moves up into Check. It stays in a finally, so a check that throws still cannot block later ones. Disposal matters as well: the header says no state events follow Dispose, so a follow-up would be wasted work against the device. I test disposed before going round again, while the first pass is unaffected.

One consequence deserves a look. A handler on OnStateChange that itself calls Check(true) every time is ignored today, because checking is still 1 while the event is raised. It would now cause one check after another without end. StateMonitor subscribes to the event, and whether its handler does this still has to be checked.

A test can use a derived monitor whose CheckIsOperational waits on a task the test controls. It should pin down that a forced call during an unforced check gives exactly one more call with true and a second event, that two forced calls still give only one more, that an overlapping unforced call gives none, and that disposing before the first check is released gives no follow-up.

@@ -1,6 +1,7 @@
 /*
  * A derived class supplies the real test in CheckIsOperational. Start drives Check from a timer,
- * and Check may also be called directly. Each outcome is mapped through GetErrorCode and
+ * and Check may also be called directly. A forced call that meets a running check is carried out
+ * right after that check. Each outcome is mapped through GetErrorCode and
  * IsUnreachable to a MonitorState, which is raised on OnStateChange. Warnings go to
  * suppressRepeatLogger, which is built over the main log with a ten-minute span. Dispose stops the
  * timer, and after it no further state events are raised.
@@ -31,10 +32,12 @@
 
         private Timer timer;
         /// <summary>
-        /// Both flags hold 0 or 1 and change only through Interlocked, because timer callbacks and
+        /// These flags hold 0 or 1 and change only through Interlocked, because timer callbacks and
         /// direct callers can run Check on different threads at once.
         /// </summary>
         private int checking;
+        // Set by a forced call and taken by the next check to begin, whichever caller runs it.
+        private int forceRequested;
         private int disposed;
 
         public event Action<MonitorState, ErrorCodes?> OnStateChange;
@@ -62,16 +65,42 @@
         }
 
         /// <summary>
-        /// Runs one check and reports its result; a check that starts while another runs is
-        /// skipped.
+        /// Runs one check and reports its result. An unforced check that starts while another runs
+        /// is skipped. A forced one also returns at once, but the caller that is already checking
+        /// runs it next, and its result arrives through OnStateChange.
         /// </summary>
         public async Task Check(bool forceCheckOperational)
         {
+            // The request is recorded before the checking flag is tried, so a running check that
+            // is about to end cannot miss it.
+            if (forceCheckOperational)
+                Interlocked.Exchange(ref this.forceRequested, 1);
+
             // Exchange returns the old value. A 1 means a check is already running, so this call
             // returns without reporting anything.
-            if (Interlocked.Exchange(ref this.checking, 1) == 1)
-                return;
+            while (Interlocked.Exchange(ref this.checking, 1) == 0)
+            {
+                try
+                {
+                    var force = Interlocked.Exchange(ref this.forceRequested, 0) == 1;
+                    await this.RunCheck(force);
+                }
+                finally
+                {
+                    // The flag is cleared in finally, so a throwing check does not block all
+                    // later checks.
+                    Interlocked.Exchange(ref this.checking, 0);
+                }
 
+                // The request is read only after the checking flag is cleared. A forced call that
+                // was turned away has set it by then.
+                if (this.disposed == 1 || Volatile.Read(ref this.forceRequested) == 0)
+                    return;
+            }
+        }
+
+        private async Task RunCheck(bool forceCheckOperational)
+        {
             try
             {
                 MonitorState state;
@@ -98,12 +127,6 @@
             catch (Exception ex)
             {
                 this.log.Write(LogLevel.Error, $"ConnectionMonitor - Check, Host:{this.connectionData.EndPoint} ex:{ex}");
-            }
-            finally
-            {
-                // The flag is cleared in finally, so a throwing handler or check does not block
-                // all later checks.
-                Interlocked.Exchange(ref this.checking, 0);
             }
         }
 
